When an organisation and contact have more than one stored OData preference row, loading preferences works but updating them throws InvalidOperationException, so that contact can never save changes. Updating should succeed, and reading and updating by contact should consistently use the same row, the one with the lowest Id.

Update and GetbyContactId look a row up by the same pair, OrganisationId and ContactId, but disagree about what happens when that pair is not unique. Update uses SingleOrDefault, which throws InvalidOperationException on a second match. GetbyContactId uses FirstOrDefault with no ordering, so it quietly hands back whichever row the database offers first. A contact in that state can open their preferences and then fails on every save.

Take organisation 5 and contact 12 with rows of Id 3 and Id 9. Today GetbyContactId returns one of the two, with nothing in the query saying which, and Update throws before it reaches its null check. With both lookups ordered by Id and taking the first, the read returns row 3 and Update modifies row 3, so the next read by contact sees what was saved. With a single row of Id 3, both methods pick that row before and after.

Simply swapping SingleOrDefault for FirstOrDefault in Update would stop the exception, but without an order the two queries could still land on different rows, and a save could seem to vanish. That is why the ordering goes into both places. I prefer the lowest Id because it is stable: a further duplicate with a higher Id does not change which row is used. Refusing duplicates at insert time would be a different change, and it would do nothing for pairs that are already doubled. I also leave the surplus row alone, since choosing to remove stored data is not something a lookup should do.

When no row matches, FirstOrDefault yields null just as SingleOrDefault does, so the null check in Update still catches the missing case. The comments at both lookups describe the old mismatch and need to change too. A test should store two rows for one pair, inserted with the higher Id first if the fake set allows it, call Update, and check that the row with the lower Id changed, the other did not, and GetbyContactId returns the new values. A second test should keep the no-match case of Update pinned.

@@ -41,9 +41,12 @@
         public ODataUserPreference Update(ODataUserPreference odataPreferences)
         {
             // Matches on organisation and contact, not on Id, so the caller's Id plays no part in
-            // the lookup; SingleOrDefault throws InvalidOperationException if more than one row
-            // shares that pair.
-            var modifiedPreferences = _context.ODataUserPreferences.SingleOrDefault<ODataUserPreference>(x => x.OrganisationId == odataPreferences.OrganisationId && x.ContactId == odataPreferences.ContactId);
+            // the lookup. If several rows share that pair, the one with the lowest Id is updated,
+            // which is the same row that GetbyContactId reads.
+            var modifiedPreferences = _context.ODataUserPreferences.AsQueryable()
+                .Where<ODataUserPreference>(x => x.OrganisationId == odataPreferences.OrganisationId && x.ContactId == odataPreferences.ContactId)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
             if (modifiedPreferences == null)
             {
                 // No row exists for this organisation and contact: nothing is created, and the
@@ -128,9 +131,13 @@
 
         public ODataUserPreference GetbyContactId(long organisationId, long contactId)
         {
-            // Uses the same organisation and contact key as Update; if several rows share it,
-            // FirstOrDefault picks one here, while Update would throw on the same data.
-            var theOdataUserPreference = _context.ODataUserPreferences.AsQueryable().Where<ODataUserPreference>(i => i.OrganisationId == organisationId && i.ContactId == contactId).FirstOrDefault();
+            // Uses the same organisation and contact key as Update, and the same order: if several
+            // rows share the key, both take the one with the lowest Id, so a saved change is what
+            // the next read returns. Keep the two lookups in step.
+            var theOdataUserPreference = _context.ODataUserPreferences.AsQueryable()
+                .Where<ODataUserPreference>(i => i.OrganisationId == organisationId && i.ContactId == contactId)
+                .OrderBy(i => i.Id)
+                .FirstOrDefault();
             if (theOdataUserPreference != null)
             {
                 // Same field-by-field copy as GetbyId, so edits to the result do not reach the
